Each local data test works against one temp data directory, so nothing states outright that the directory given to the desktop kernel decides which rows it sees. Cover that: rows committed under one directory must not appear under another, even for the same member id, and must still be intact when the first directory is opened again. Otherwise a mix-up between two data directories could go unnoticed.

The class summary describes the setup as a temp data directory per test, and that is the gap. With one directory in play, a test can show that rows are stored and found again, but it has nothing to compare them with. If the kernel took the directory argument and still kept its rows in one shared place, a test that writes and reads under a single directory would probably pass on a clean machine. Choosing a data directory is only useful if it separates the data, so that deserves a case of its own.

I want three kernel sessions in sequence. The first opens one directory and commits member 7 named Ann with workout record r1. The second opens another directory, expects no member 7 and no workout records, then commits its own member 7 named Bo. The third goes back to the first directory and expects exactly one member, still named Ann, and one workout record. Using the same id on both sides is deliberate: with different ids, a shared store would show up only as extra rows, whereas here it would also show up as a clash or an overwritten name.

Working through the values: if both directories led to the same database, the second session would get Ann back from the lookup of id 7 and fail on the null check straight away. With separate databases the lookup gives null, the record count is 0, and Bo is stored without touching Ann. The last session then covers the other direction, which the null check alone cannot: a write under the second directory must not reach back into the first. Reading the single member there gives Ann; a leak would give Bo or more than one row, and either fails.

I considered keeping both kernels open at once, which would be a stricter check. The class sits in the Desktop collection, though, which suggests the desktop kernel has some process-wide state, and two live kernels may not be something the program supports. Disposing each kernel before the next one is created matches a user closing the program and starting it again with another directory, so a failure would point at the data location and not at overlapping lifetimes. I also leave file names inside the directory alone, since asserting them would tie the test to a storage layout when the separation of rows is what matters.

The case belongs in a separate test beside the entity query one, because that test inlines its directory path and needs no restart, while this one has to hold on to two paths. The summary has to change as well: one directory per test stops being true, and it should mention that directories are kept apart. No existing assertion needs to move or loosen.

@@ -25,8 +25,9 @@
 namespace ElneTia.Tests
 {
     /// <summary>
-    /// The desktop kernel's local data over a temp data directory per test: the SQLite repositories through
-    /// UnitOfWork, the entity queries, the workout-file cipher and the saved account.
+    /// The desktop kernel's local data over fresh temp data directories: the SQLite repositories through
+    /// UnitOfWork, the separation of one directory's rows from another's, the entity queries, the
+    /// workout-file cipher and the saved account.
     /// </summary>
     [Collection("Desktop")]
     public class LocalDataTests
@@ -89,6 +90,38 @@
                 uow.Commit();
                 // After the delete is committed, GetById returns null rather than throwing.
                 Assert.Null(uow.GetById<Member, int>(7));
+            }
+        }
+
+        [Fact]
+        public void KernelsOnDifferentDataDirectoriesKeepTheirRowsApart()
+        {
+            var firstDirectory = NewDataDirectory();
+            var secondDirectory = NewDataDirectory();
+            using (var kernel = Kernel(firstDirectory))
+            {
+                var uow = kernel.Get<IUnitOfWork>();
+                uow.Create<Member>(m => { m.Id = 7; m.FirstName = "Ann"; });
+                uow.Create<WorkoutRecord>(x => { x.Id = "r1"; x.MemberId = 7; });
+                uow.Commit();
+            }
+
+            using (var kernel = Kernel(secondDirectory))
+            {
+                var uow = kernel.Get<IUnitOfWork>();
+                Assert.Null(uow.GetById<Member, int>(7));
+                Assert.Equal(0, uow.GetCount<WorkoutRecord>());
+                // The same Id as in the first directory, so a shared database could not hold both.
+                uow.Create<Member>(m => { m.Id = 7; m.FirstName = "Bo"; });
+                uow.Commit();
+            }
+
+            // Back on the first directory, the second one's member 7 has left no trace.
+            using (var kernel = Kernel(firstDirectory))
+            {
+                var uow = kernel.Get<IUnitOfWork>();
+                Assert.Equal("Ann", uow.GetAll<Member>().Single().FirstName);
+                Assert.Equal(1, uow.GetCount<WorkoutRecord>());
             }
         }
 
